The report test asks for three report types with the same company, July dates and vehicle number prefix spelled out each time, so what differs between them is lost among eight string arguments. Make each case show only its own inputs, with every check kept.

The test calls GetPD1ReportOfAllVehicles for EquippedWay, DisposeType and VehicleUsage. All three calls pass "t36-c", "2936-07-01", "2936-07-31" and "T36京C", and two empty strings before the type. Only the fifth argument and the last one vary. Every parameter is a string, so a slip in one copy still compiles and quietly asks a different question. Each result is also a DataTable that has to go through Rows.Cast<DataRow>() before it can be checked, and two of the checks project a sequence into tuples only to take the single one.

I want the shared arguments in one place, in a static method beside Mileage, which already wraps a service call for the tests in the same manner. It takes the type and the one value that varies and returns the rows as an array. Constants for the company and the dates would still leave eight arguments per call and the casts as well. A theory over the types does not suit either, since each type is checked on different columns.

Asking for "VehicleUsage" with "警用" sends the service the same eight arguments as now, and the single row must still be T36京C3 with 80m. For "EquippedWay" with "1", the first row's UsageCount is still compared with 1L, read from the array instead of from the table. Where one row is expected, I take Single first and build the tuple from that row, so zero rows or two rows still fail the test.

The "Other" case stays a direct call. It passes empty dates and an empty number, and it expects null instead of a table, which a method that reads Rows would turn into a NullReferenceException. The comment on the new method should say so, to keep someone from folding that case in later. No new case is needed: the expected values are the same, and they pin the arguments as they do today.

@@ -122,6 +122,15 @@
             return Convert.ToInt32(s.GetD1VehicleDictGet("t36-c", "1", "", "").Rows.Cast<DataRow>().Single(r => (string)r["VehicleID"] == vehicleId)["Mileage"]);
         }
 
+        /// <summary>
+        /// The rows of one report type for the T36京C vehicles in July 2936. The value belongs to the
+        /// field the type is named after, or is empty. A type that gives null cannot be read here.
+        /// </summary>
+        static DataRow[] Report(string type, string value)
+        {
+            return s.GetPD1ReportOfAllVehicles("t36-c", "2936-07-01", "2936-07-31", "T36京C", value, "", "", type).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void VehicleReportsFollowTheirType()
         {
@@ -131,17 +140,17 @@
 
             // In the EquippedWay report, both C-series vehicles are listed. UsageCount comes back
             // as a long, and C3 has one usage.
-            DataTable all = s.GetPD1ReportOfAllVehicles("t36-c", "2936-07-01", "2936-07-31", "T36京C", "1", "", "", "EquippedWay");
-            Assert.Equal(new[] { "T36京C3", "T36京C4" }, all.Rows.Cast<DataRow>().Select(r => r["VehicleNo"]));
-            Assert.Equal(1L, all.Rows[0]["UsageCount"]);
+            DataRow[] all = Report("EquippedWay", "1");
+            Assert.Equal(new[] { "T36京C3", "T36京C4" }, all.Select(r => r["VehicleNo"]));
+            Assert.Equal(1L, all[0]["UsageCount"]);
             // The DisposeType report lists changes. Here it is only the allotment of C4 from
             // t36-d2 to t36-d1.
-            DataTable changes = s.GetPD1ReportOfAllVehicles("t36-c", "2936-07-01", "2936-07-31", "T36京C", "", "", "", "DisposeType");
-            Assert.Equal(("Allot", "T36京C4", "t36-d2", "t36-d1"), changes.Rows.Cast<DataRow>().Select(r => ((string)r["ChangeType"], (string)r["VehicleNo"], (string)r["FromOrgID"], (string)r["ToOrgID"])).Single());
+            DataRow change = Report("DisposeType", "").Single();
+            Assert.Equal(("Allot", "T36京C4", "t36-d2", "t36-d1"), ((string)change["ChangeType"], (string)change["VehicleNo"], (string)change["FromOrgID"], (string)change["ToOrgID"]));
             // The VehicleUsage report for "警用" lists only C3, with the 80 expected mileages of its
             // usage.
-            DataTable special = s.GetPD1ReportOfAllVehicles("t36-c", "2936-07-01", "2936-07-31", "T36京C", "警用", "", "", "VehicleUsage");
-            Assert.Equal(("T36京C3", 80m), special.Rows.Cast<DataRow>().Select(r => ((string)r["VehicleNo"], Convert.ToDecimal(r["UsageMileages"]))).Single());
+            DataRow special = Report("VehicleUsage", "警用").Single();
+            Assert.Equal(("T36京C3", 80m), ((string)special["VehicleNo"], Convert.ToDecimal(special["UsageMileages"])));
             // A report type the service does not know gives null, not an empty table.
             Assert.Null(s.GetPD1ReportOfAllVehicles("t36-c", "", "", "", "", "", "", "Other"));
         }
